When a trajectory is being recorded and the robot stops sending data partway through, for example after a stall or a dropped link, the recording waits indefinitely and so does anyone waiting for its data. Callers should be able to set, in milliseconds, how long the robot may stay silent before a recording ends by itself. The rows received so far must be kept, and callers must be able to tell that silence ended the recording. Without a limit, recordings must behave exactly as today. A negative limit should be rejected. The robot itself need not be told to abort.

The recording loop has two ways to finish today. Either a row arrives whose start signal has dropped after a row where it was set, or EndRecordTrajectory clears keepRecording from outside. The comment above the dequeue call says as much, and the handler for a timeout is an empty block, so a silent robot simply sends the loop round again. Nothing in the loop remembers how long the silence has lasted.

That matters because of who is waiting. The recording thread sets Recording to true, and the comment next to it says that GetTrajectoryData waits on Recording. TcpRobotGetTrajectoryControl calls DoRecordTrajectory, EndRecordTrajectory and GetTrajectoryData, so a recording that never sees its falling edge probably leaves that control waiting until somebody steps in. A robot that stalls mid-move, or a connection that dies, looks the same from this loop: no more messages.

Take rows with start values 0, 1, 1 followed by nothing. Under the present lines the three rows are added, endOfMove is true, and each further TSDequeue call waits 5000 ms, throws, and is swallowed. After a minute the loop has gone round about a dozen times and keepRecording is still true. With a limit of 12000 the new lines wait 5000, then 5000, then roughly 2000 ms, find that twelve seconds have passed since the last message, note that silence was the reason, and clear keepRecording. The three rows stay in the list.

The feature has to be opt-in. I can't know from this code how long a robot may legitimately stay quiet, for instance while an operator walks over to start the program, so picking a limit for everybody would cut off recordings that work today. Zero therefore means no limit, and it is also the value an int field starts with, so no constructor work is needed. I give it a named constant so that the comparison reads as a decision and not as a magic number.

The obvious shortcut is to end the recording on the first timeout. That would be a one-line change, but it ties the limit to DEQUEUE_TIMEOUT and changes the result for every existing caller. Lowering or raising DEQUEUE_TIMEOUT itself is no better: every parameterless TSDequeue call shares it, and FanucKarelRobot depends on that call for its own replies. Counting timeouts and stopping after a given number is closer, but it only gives multiples of five seconds and is an awkward unit for a caller to reason about.

So I measure elapsed silence with a Stopwatch in the recording thread. It starts with the thread and restarts whenever a message is taken from the queue. Starting it with the thread, and not with the first row, also covers a robot that accepts the request and then never sends anything. The price is that a caller who sets a limit has to allow for any quiet period before the motion begins, and the property documentation should say so.

Measuring alone isn't enough, because one wait lasts up to 5000 ms. With a limit of 800 and a fixed wait, silence would only be noticed after five seconds. The wait needs to be the smaller of the usual timeout and what remains of the limit. I put the body of TSDequeue behind a private form that takes the timeout, and the existing parameterless one passes DEQUEUE_TIMEOUT. Its signature stays internal and its wait stays 5000 ms, so the calls in FanucKarelRobot compile and wait as they do now.

The arithmetic for the remaining time belongs in a small helper. Without a limit it returns DEQUEUE_TIMEOUT, so the default path waits just as long as before. With a limit of 12000 and 10000 ms already silent it returns 2000. If the limit has already been passed, which can happen when the thread is scheduled late, it returns 0 and not a negative number. A wait of zero still looks at the queue once, so a message that is already there is taken and counts as a sign of life.

The restart has to come before parsing. The loop swallows FormatException, so a malformed message is dropped without becoming a row. Such a message still proves that the robot is talking, and treating it as silence would end a recording for the wrong reason. Splitting the dequeue from the parse gives me the spot for the restart, and a message that fails to parse is still discarded as it is now.

There is one race to respect. EndRecordTrajectory can clear keepRecording while the thread sits in its wait, and that wait may then run out at the very moment the limit is reached. The recording was stopped by request, so it should not be reported as silent. Checking keepRecording in the timeout handler before setting the flag covers this, apart from a stop that lands between the check and the assignment, where both descriptions are fair.

A caller needs to distinguish a complete trajectory from a shortened one, since both arrive as an ordinary list. A read-only property answers that. It is reset in ResetVariables, next to the other per-recording state, so a second recording never inherits the verdict of the first. The flag is written by the recording thread and read by others, so I make the field volatile, and I set it before clearing keepRecording so that it is already in place when the loop finishes.

I do not send an abort to the robot from the recording thread. Silence may mean that the link is gone, and sending a request there could run into a communication failure on a background thread at a bad time. Reading the confirmation would also put more messages into a loop that is trying to finish. A caller who sees that silence ended the recording can still call EndRecordTrajectory, and the documentation of the limit should point to it, because the robot may believe it is still recording.

Two smaller decisions remain. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit. The limit is read once when the thread starts, so changing it during a recording affects only the next one. The comments on DEQUEUE_TIMEOUT and on the timeout in the loop also need adjusting, since with a limit a single wait can be shorter and a timeout no longer always just repeats the loop.

A test should use a small TcpRobot subclass against a local listener. With a limit of 800, sending rows with start 1 and 1 and then nothing should give two rows and a true flag shortly after 800 ms. Sending 0, 1, 1, 0 should give four rows and a false flag. Unparseable messages sent more often than the limit should keep the recording alive. With the default, a pause longer than 5000 ms between rows must not end anything, and after a silent ending the next recording must start with the flag cleared.

@@ -96,9 +96,14 @@
         /// </summary>
         private const int BYTE_BUFFER_SIZE = 1024;
         /// <summary>
-        /// How long to wait for the robot to respond when recording a trajectory.
+        /// The longest single wait for the robot to respond, in milliseconds. While recording a trajectory with a
+        /// silence limit, a wait can be shorter.
         /// </summary>
         private const int DEQUEUE_TIMEOUT = 5000;
+        /// <summary>
+        /// The value of <see cref="RecordingSilenceLimit"/> that lets a recording wait for the robot without end.
+        /// </summary>
+        public const int NO_SILENCE_LIMIT = 0;
 
         #endregion
 
@@ -148,9 +153,58 @@
         /// </summary>
         private bool keepRecording;
 
+        /// <summary>
+        /// How long the robot may stay silent during trajectory recording, in milliseconds.
+        /// </summary>
+        private int recordingSilenceLimit = NO_SILENCE_LIMIT;
+        /// <summary>
+        /// Tracks if the latest trajectory recording ended because the robot stayed silent. Written by the recording
+        /// thread and read by others.
+        /// </summary>
+        private volatile bool recordingEndedBySilence;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How long the robot may stay silent, in milliseconds, before a trajectory recording ends by itself. The
+        /// default, <see cref="NO_SILENCE_LIMIT"/>, never ends a recording this way.
+        /// </summary>
+        /// <remarks>
+        /// The silence is counted from the start of the recording and starts over with every message, so the limit
+        /// must allow for any quiet time before the robot begins to move. A change made during a recording applies
+        /// to the next one. The robot is not told that the recording has ended; call
+        /// <see cref="EndRecordTrajectory"/> to abort it there as well.
+        /// </remarks>
+        public int RecordingSilenceLimit
+        {
+            get
+            {
+                return this.recordingSilenceLimit;
+            }
+            set
+            {
+                if (value < NO_SILENCE_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The silence limit of a recording cannot be negative.");
+                }
+                this.recordingSilenceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns if the latest trajectory recording ended because the robot stayed silent for longer than
+        /// <see cref="RecordingSilenceLimit"/> allows. The recorded data is then probably incomplete.
+        /// </summary>
+        public bool RecordingEndedBySilence
+        {
+            get
+            {
+                return this.recordingEndedBySilence;
+            }
+        }
 
         /// <summary>
         /// Returns if the TCP robot is connected.
@@ -486,13 +540,23 @@
         /// <returns>The response from the robot.</returns>
         internal String TSDequeue()
         {
-            // Waits up to DEQUEUE_TIMEOUT (5000 ms) for one complete message, polling every 10 ms
+            return this.TSDequeue(DEQUEUE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Waits a given time for a response from the robot, but throws an exception if no response is received.
+        /// </summary>
+        /// <param name="timeout">How long to wait, in milliseconds. With 0 the queue is only checked once.</param>
+        /// <returns>The response from the robot.</returns>
+        private String TSDequeue(int timeout)
+        {
+            // Waits up to the given timeout for one complete message, polling every 10 ms
             // (the value of MSG_CONFIRM).
             Stopwatch sw = new Stopwatch();
             String str = String.Empty;
 
             sw.Start();
-            while (this.recvData.IsEmpty && sw.ElapsedMilliseconds < DEQUEUE_TIMEOUT)
+            while (this.recvData.IsEmpty && sw.ElapsedMilliseconds < timeout)
             {
                 Thread.Sleep(MSG_CONFIRM);
             }
@@ -655,6 +719,7 @@
         {
             this.Recording = true;
             this.keepRecording = true;
+            this.recordingEndedBySilence = false;
             this.trajectoryData = new List<CSVutil.csvReadData>();
         }
 
@@ -720,6 +785,24 @@
         }
 
         /// <summary>
+        /// Determines how long the recording may wait for the next message.
+        /// </summary>
+        /// <param name="silenceLimit">The silence limit of the recording, in milliseconds.</param>
+        /// <param name="silentFor">How long the robot has been silent already, in milliseconds.</param>
+        /// <returns>The time to wait, in milliseconds.</returns>
+        private static int GetRecordingWait(int silenceLimit, long silentFor)
+        {
+            if (silenceLimit == NO_SILENCE_LIMIT)
+            {
+                return DEQUEUE_TIMEOUT;
+            }
+
+            // Example: a limit of 12000 after 10000 ms of silence leaves a wait of 2000 ms.
+            long remaining = Math.Max(0L, silenceLimit - silentFor);
+            return (int)Math.Min(DEQUEUE_TIMEOUT, remaining);
+        }
+
+        /// <summary>
         /// Does the recording of the trajectory.
         /// </summary>
         private void RecordTrajectoryThread()
@@ -727,6 +810,9 @@
             // endOfMove holds whether the previous row had the start signal set.
             var endOfMove = false;
             CSVutil.csvReadData dataRow = new CSVutil.csvReadData();
+            // The limit is read once, so that it cannot change in the middle of a recording.
+            int silenceLimit = this.recordingSilenceLimit;
+            Stopwatch silence = Stopwatch.StartNew();
             this.Recording = true;
             // The list is locked for the whole recording; GetTrajectoryData waits on Recording
             // rather than on this lock.
@@ -736,10 +822,17 @@
                 {
                     try
                     {
-                        // A timeout only repeats the loop. Recording therefore waits for data
-                        // until the falling edge below or until EndRecordTrajectory clears
-                        // keepRecording.
-                        dataRow = ParseStringTocsvReadData(this.TSDequeue());
+                        // Without a silence limit, a timeout only repeats the loop. Recording then
+                        // waits for data until the falling edge below or until EndRecordTrajectory
+                        // clears keepRecording. With a limit, it also ends once the robot has been
+                        // silent for that long.
+                        String message = this.TSDequeue(
+                            GetRecordingWait(silenceLimit, silence.ElapsedMilliseconds));
+
+                        // Restarted before parsing, because a message that cannot be parsed still
+                        // shows that the robot is sending.
+                        silence.Restart();
+                        dataRow = ParseStringTocsvReadData(message);
 
                         // Recording ends on the falling edge of the start signal, and that falling
                         // row is still kept. Example: start values 0, 1, 1, 0 keep all four rows
@@ -755,7 +848,17 @@
                         dataRow = new CSVutil.csvReadData();
                         Thread.Sleep(1);
                     }
-                    catch (Exception e) when (e.InnerException is TimeoutException) { }
+                    catch (Exception e) when (e.InnerException is TimeoutException)
+                    {
+                        // keepRecording is already false when EndRecordTrajectory was called during
+                        // the wait. Such a recording was stopped on request, not by silence.
+                        if (keepRecording && silenceLimit != NO_SILENCE_LIMIT
+                            && silence.ElapsedMilliseconds >= silenceLimit)
+                        {
+                            this.recordingEndedBySilence = true;
+                            keepRecording = false;
+                        }
+                    }
                     catch (FormatException) { }
                 }
             }
